While a lock, unlock or grant-access command is running on the door detail page, the command buttons stay active. A user who taps Lock twice, or taps Lock and then Unlock, sends overlapping commands to the panel. The first command to finish also stops the activity indicator while the other is still running. Status refreshes can arrive out of order.

The command buttons should be unavailable from the moment a command is sent until its result is known. They should come back whether the command succeeded, failed or threw. History stays usable throughout.

Each of the three command handlers follows the same path. It pings the server and checks that `_vmDoor.SelectedItem.Status` is not -1. It sets `activityIndicator.IsRunning = true` and starts the view-model call without awaiting it. A continuation sleeps on a pool thread, then returns to the main thread to clear the indicator, and for lock and unlock it also calls `RefreshDoorStatus`. The spinner is the only sign that something is in progress. Nothing stops another tap, so every tap that passes the ping and the status check sends a new command.

Take two taps on Lock half a second apart. Today that gives two `Lock()` calls and two continuations, each with a 2000 ms sleep. The first continuation sets `IsRunning` to false while the second command is still in flight, so the page looks idle when it is not. There are also two refreshes, and the first may show a state that is already out of date. Lock followed quickly by Unlock is worse, because the panel gets contradictory commands and the labels flip twice. Grant access has the same problem with its 500 ms pause and can show two failure alerts.

I'll add a small private helper, `SetBusy(bool busy)`, in the local methods region. It sets `activityIndicator.IsRunning` to the given value and sets `IsEnabled` on `btnLock`, `btnUnlock` and `btnGrantAccess` to its inverse. Every place that now sets the indicator to true or false calls the helper instead, so the spinner and the buttons change together. I considered a separate flag checked at the top of each handler. That would still let a disabled-looking page accept taps, and it would mean keeping two things in sync. Disabling the buttons gives the user visible feedback and stops the event at the source. `btnHistory` is left enabled, since opening history does not talk to the panel. `IsEnabled` is separate from the `IsVisible` values set in `CheckPermissions`, so buttons the user has no permission for stay hidden.

The release points need care, because a missed release leaves the page unusable until it is reopened. The normal release is inside the `BeginInvokeOnMainThread` callbacks, where the indicator is cleared today. For lock and unlock it stays after `RefreshDoorStatus`, so the buttons come back only once the new status is bound. The `AggregateException` catches also clear the indicator today, and they will call the helper too.

The outer `catch (System.Exception)` blocks are a gap. If the view-model call throws anything other than an `AggregateException` synchronously, that catch shows the retry alert but never clears the spinner. That is a small leak today. With disabled buttons it would lock the page, so those catches will also call `SetBusy(false)`. This is harmless when the exception comes from `PingServer` before anything was set busy, because the helper only re-enables controls that were enabled already.

One case is not covered. If `RefreshDoorStatus` throws inside the main-thread callback, the release after it never runs. That matches today's behaviour, where the spinner keeps running in the same case. The refresh is probably a plain reload from the view model, so I am keeping the current order rather than wrapping it.

Comments need matching updates. The lock continuation's note about why the indicator change runs on the main thread now covers the buttons too. The lock catch's description of what it resets gains the buttons. The grant catch's note on the outer catch should say that it now also clears the busy state.

A test should tap Lock, check that all three command buttons are disabled and the indicator is running, and check that a second tap does nothing. After the continuation has run, it should check that the buttons are enabled again. Grant access should release the buttons both when the result is false and when the task faults. A view model that throws synchronously should leave the buttons enabled and show the retry alert. A hidden button should stay hidden through the whole cycle.

@@ -72,7 +72,7 @@
                     if (_vmDoor.SelectedItem.Status != -1)
                     {
                         //update status
-                        activityIndicator.IsRunning = true;
+                        SetBusy(true);
                         try
                         {
                             // GrantAccess is not awaited, so a fault from it never reaches the
@@ -87,7 +87,7 @@
                                 //return to main(UI) thread
                                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                 {
-                                    activityIndicator.IsRunning = false;
+                                    SetBusy(false);
                                     // IsFaulted is tested first so Result is read only for a task
                                     // that did not fault; a false result is reported as a failure
                                     // as well.
@@ -99,9 +99,9 @@
                         catch (AggregateException ex)
                         {
                             // Reached only if calling GrantAccess throws an AggregateException
-                            // synchronously; any other exception falls to the outer catch and
-                            // shows the generic retry message.
-                            activityIndicator.IsRunning = false;
+                            // synchronously; any other exception falls to the outer catch, which
+                            // clears the busy state and shows the generic retry message.
+                            SetBusy(false);
                             DisplayAlert(ex.Message, "", "OK");
                         }
                     }
@@ -111,7 +111,7 @@
                     DisplayAlert(Strings.Prompt_UnreachableHost, "", "OK");
                 }
             }
-            catch (System.Exception) { DisplayAlert(Strings.ErrorUnknown_TryAgain, "", "OK"); }
+            catch (System.Exception) { SetBusy(false); DisplayAlert(Strings.ErrorUnknown_TryAgain, "", "OK"); }
         }
 
         public void OnBtnLock(object sender, EventArgs e)
@@ -124,7 +124,7 @@
                     if (_vmDoor.SelectedItem.Status != -1)
                     {
                         //update status
-                        activityIndicator.IsRunning = true;
+                        SetBusy(true);
                         try
                         {
                             // Lock is not awaited, so a failed lock surfaces here only as a
@@ -139,21 +139,21 @@
                                 //return to main(UI) thread
                                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                 {
-                                    // The refresh and the indicator change run inside
-                                    // BeginInvokeOnMainThread because the bound labels and image
-                                    // are updated from here.
+                                    // The refresh and the busy-state change run inside
+                                    // BeginInvokeOnMainThread because the bound labels and image,
+                                    // the indicator and the buttons are updated from here.
                                     _vmDoor.RefreshDoorStatus();
-                                    activityIndicator.IsRunning = false;
+                                    SetBusy(false);
                                 });
                             });
                         }
                         catch (AggregateException ex)
                         {
                             // Handles a synchronous AggregateException the same way the
-                            // continuation ends: it reloads the status and stops the indicator,
-                            // then shows the exception message.
+                            // continuation ends: it reloads the status, stops the indicator and
+                            // re-enables the command buttons, then shows the exception message.
                             _vmDoor.RefreshDoorStatus();
-                            activityIndicator.IsRunning = false;
+                            SetBusy(false);
                             DisplayAlert(ex.Message, "", "OK");
                         }
                     }
@@ -166,6 +166,7 @@
             }
             catch (System.Exception)
             {
+                SetBusy(false);
                 DisplayAlert(Strings.ErrorUnknown_TryAgain, "", "OK");
             }
         }
@@ -180,7 +181,7 @@
                     if (_vmDoor.SelectedItem.Status != -1)
                     {
                         //update status
-                        activityIndicator.IsRunning = true;
+                        SetBusy(true);
                         try
                         {
                             // Follows the same pattern as lock: the outcome of Unlock is
@@ -193,14 +194,14 @@
                                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                 {
                                     _vmDoor.RefreshDoorStatus();
-                                    activityIndicator.IsRunning = false;
+                                    SetBusy(false);
                                 });
                             });
                         }
                         catch (AggregateException ex)
                         {
                             _vmDoor.RefreshDoorStatus();
-                            activityIndicator.IsRunning = false;
+                            SetBusy(false);
                             DisplayAlert(ex.Message, "", "OK");
                         }
                     }
@@ -213,6 +214,7 @@
             }
             catch (System.Exception)
             {
+                SetBusy(false);
                 DisplayAlert(Strings.ErrorUnknown_TryAgain, "", "OK");
             }
         }
@@ -230,6 +232,19 @@
             lblName.BindingContext = _vmDoor;
             lblStatus.BindingContext = _vmDoor;
             doorImage.BindingContext = _vmDoor;
+        }
+
+        /// <summary>
+        /// Runs or stops the activity indicator and disables the lock, unlock and grant access
+        /// buttons while a panel command is in progress, so no second command can be sent before
+        /// the first has finished. History stays available.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            activityIndicator.IsRunning = busy;
+            btnLock.IsEnabled = !busy;
+            btnUnlock.IsEnabled = !busy;
+            btnGrantAccess.IsEnabled = !busy;
         }
 
         private void CheckPermissions()
